Moving the caret out of the rename field keeps the new name in the active document but leaves references in other documents under the old name. Leaving the field should rename everywhere, with the same checks as an explicit apply, and an emptied name should be reverted.

OnCaretPositionChanged calls EndEditingMode directly as soon as the caret leaves CurrentMarker.Span without a text change. EndEditingMode replaces the references in other documents only if options.NewName is non-null and differs from options.OldName. CanApply is what fills NewName, and this path never calls it. The inline text is therefore kept, the condition fails, and the rename stays half done.

Suppose OldName is "Total", the field holds "Amount" and the user clicks on another line. Under the present lines NewName is still null, so addresses in other documents keep "Total". Once the caret path goes through CanApply, NewName is "Amount" when EndEditingMode runs, so those addresses are replaced too. If the field is emptied instead, the present path also just ends editing and keeps the deletion; I want that rolled back, because there is no name to give the other documents.

I could read the name inside EndEditingMode, but that would bypass the checks in CanApply, including its confirmation for duplicate names. Calling CanApply unconditionally is not right either, because it warns about an unchanged or empty name, and merely clicking away should not raise a message. So I settle those two cases first: an unchanged name ends editing as it does today, and an empty one cancels the compound action. Only a real new name reaches CanApply. If CanApply returns false, EndEditingMode must not run, since declining the confirmation has already rolled the rename back.

GetNewName can itself roll back when validation throws, and it then returns null, so the empty-name branch has to test IsEditingMode before cancelling again. Tests should pin down a changed name with a reference in a second document, an unchanged name that shows no message, an emptied field, and a declined duplicate. It still has to be checked that a confirmation dialog opened from a caret event behaves well in the editor host.

@@ -221,7 +221,8 @@
 
             // Only active-document references were edited inline. The references in other
             // documents are replaced here, with one copy of the new name per address; for example,
-            // three addresses produce a list of three identical names.
+            // three addresses produce a list of three identical names. NewName is set only by
+            // CanApply, so a path that applies the rename has to call it first.
             if (isEditingMode1 && options.NewName != null && options.NewName != options.OldName)
             {
                 var inAnotherDocument = result.Items.Where(item => item.Address.Moniker != ActiveDocumentMoniker);
@@ -289,11 +290,30 @@
         protected override bool OnCaretPositionChanged(CaretPosChangedZalbeLiaArgs args)
         {
             // The check applies only to caret moves that did not change text. A non-zero result
-            // from Contains ends editing, which applies the rename through EndEditingMode.
+            // from Contains means that the caret has left the field.
             if (!args.TextModified)
                 if (CurrentMarker.Span.Contains(args.CaretPosition) != 0)
-                    EndEditingMode();
+                    ApplyOnCaretLeave();
             return true;
+        }
+
+        /// <summary>
+        /// CanApply warns about an unchanged or empty name, so both are settled silently first: the
+        /// former just ends editing, the latter is rolled back.
+        /// </summary>
+        void ApplyOnCaretLeave()
+        {
+            string name = GetNewName();
+            if (name == options.OldName)
+                EndEditingMode();
+            else if (String.IsNullOrEmpty(NameConverter.ClearQuotes(name)))
+            {
+                // GetNewName has already rolled back if validation threw.
+                if (IsEditingMode)
+                    FinishCompoundAction(null, true);
+            }
+            else if (CanApply(null))
+                EndEditingMode();
         }
 
 
